The setting for the local SQL Server instance only works when it holds a bare instance name, or is empty for the default instance. Administrators often copy the name in the form SQL Server tools use: with a dot, (local), localhost or the machine's own name in front, or MSSQLSERVER for the default instance. Today those give a server address that cannot be right, so the local databases are out of reach. Accept these forms, and let the program hand out the bare instance name for them, empty for the default instance. Bare names, an empty value and a missing setting must keep working as now.

The static constructor copies the local instance setting straight into LocalDBServerInstanceName and then builds LocalDatabaseServer from it. If the key is missing, the server is empty. If the instance name has length zero, the server is the machine name alone. In every other case the server is the machine name, a backslash and whatever text the setting holds. That last case assumes the text is a bare instance name, and nothing checks or adapts it.

The assumption is easy to break with a perfectly sensible value. Take a machine called DESK1 and the setting .\SQLEXPRESS. Now LocalDBServerInstanceName becomes .\SQLEXPRESS and LocalDatabaseServer becomes DESK1\.\SQLEXPRESS, which names no server. With the setting MSSQLSERVER the result is DESK1\MSSQLSERVER, although that is the reserved name of the default instance, which is addressed by the machine name alone. Since the server string is not empty in either case, the program has every reason to believe that a local server is there.

I want to reduce the setting to the bare instance name once, as it is read, in a helper called BareInstanceName. The expression that builds LocalDatabaseServer can then stay exactly as it is, because it already does the right thing for a bare name and for an empty one. With the new lines .\SQLEXPRESS gives the instance SQLEXPRESS and the server DESK1\SQLEXPRESS, while MSSQLSERVER gives an empty instance and the server DESK1.

The other option is to leave LocalDBServerInstanceName as written and make only the server expression smarter. I decide against it because the two properties would then disagree about what the instance is called. KlientDLL hands LocalDBServerInstanceName on as a result, and whoever receives it probably expects a bare name, as the property name suggests. For the longer forms that caller gets a different text than before, but it is the text the bare setting would have given, so the spelling in the configuration no longer matters outside this class.

The prefix is only cut when the part before the first backslash is this machine: a dot, (local), localhost or the value of System.Environment.MachineName, compared without regard to case. A prefix naming some other machine is left alone and gives the same result as today. Cutting it would silently point the program at an instance on this machine that merely shares the name, and using it as written would turn a local setting into a remote one. Neither is something to slip in here.

A value without a backslash needs a little more care. A lone dot or (local) cannot be an instance name, so both can safely mean the default instance. A lone localhost or machine name is different, because an instance could carry that very name and such a setting works today. I therefore keep treating those as instance names. MSSQLSERVER is checked last, after any prefix is gone, so that .\MSSQLSERVER also ends up as the default instance. A prefix with nothing after the backslash comes out empty, and so means the default instance too.

A missing key must still mean that there is no local server, which is not the same as an empty value. That distinction rests on the null test against the raw setting in the line after the one I touch, so it survives as long as I leave that line alone. The order of initialisation is also safe: the list of machine names is a static field with an initialiser, and C# runs those before the body of the static constructor, wherever in the class the field stands.

Tests should pin down the helper with plain strings, which is why I make it internal rather than private; whether a test project can reach internals still has to be checked. SQLEXPRESS and an empty string must come back unchanged, and so must OTHER\SQLEXPRESS and a lone localhost. The four prefixes, in mixed case, must all give SQLEXPRESS, and a lone dot, (local), mssqlserver and .\MSSQLSERVER must all give an empty name. The two properties also deserve comments saying which forms they hold, as the setting and the property can now differ.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the application knows about its installation: the database servers, the start options,
 	/// the folders and the licence. Server names and folders come from the application settings
-	/// (appSettings).
+	/// (appSettings). The local instance may be written there as a bare name or with this machine
+	/// in front of it.
 	/// </summary>
 	public static class AppInfo
 	{
@@ -14,7 +15,7 @@
 		{
 			// The installer writes these keys into Bureau.exe.config; a local instance named "" is the default one.
 			ServerDatabaseServer = Setting("MiriVia.DatabaseServerInstance");
-			LocalDBServerInstanceName = Setting("MiriVia.LocalDatabaseInstanceName");
+			LocalDBServerInstanceName = BareInstanceName(Setting("MiriVia.LocalDatabaseInstanceName"));
 			LocalDatabaseServer = ConfigurationManager.AppSettings["MiriVia.LocalDatabaseInstanceName"] == null ? string.Empty
 				: LocalDBServerInstanceName.Length == 0 ? System.Environment.MachineName : System.Environment.MachineName + "\\" + LocalDBServerInstanceName;
 			BureauDBPassword = Setting("BureauDBPassword");
@@ -29,8 +30,14 @@
 
 		public static string ServerDatabaseServer { get; set; }
 
+		/// <summary>
+		/// The local SQL Server as machine or machine\instance, empty when there is none.
+		/// </summary>
 		public static string LocalDatabaseServer { get; set; }
 
+		/// <summary>
+		/// The bare name of the local instance, without the machine; empty for the default instance.
+		/// </summary>
 		public static string LocalDBServerInstanceName { get; set; }
 
 		public static bool LocalSQLServerExist
@@ -69,5 +76,38 @@
 			ServerDatabaseServer = databaseServerInstance;
 			AppDirUtil.ServerBaseDataDirectory = serverBaseDataDirectory;
 		}
+
+		// SQL Server reserves this name for the default instance.
+		private const string DefaultInstanceName = "MSSQLSERVER";
+
+		// The ways to write this machine in front of an instance name.
+		private static readonly string[] LocalMachineNames = { ".", "(local)", "localhost", System.Environment.MachineName };
+
+		/// <summary>
+		/// Reduces a local instance such as .\NAME or (local)\NAME to its bare name, and the default
+		/// instance to an empty one. A name on another machine is returned as it is.
+		/// </summary>
+		internal static string BareInstanceName(string instance)
+		{
+			// Alone, localhost and the machine name could be instance names; these two could not.
+			if (SameName(instance, ".") || SameName(instance, "(local)"))
+				return string.Empty;
+
+			int separator = instance.IndexOf('\\');
+			if (separator >= 0 && IsLocalMachine(instance.Substring(0, separator)))
+				instance = instance.Substring(separator + 1);
+
+			return SameName(instance, DefaultInstanceName) ? string.Empty : instance;
+		}
+
+		private static bool IsLocalMachine(string machine)
+		{
+			return System.Array.Exists(LocalMachineNames, name => SameName(name, machine));
+		}
+
+		private static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
